Code that handles dates has to compare each one with both the lower and the upper date limit to know whether it is a real date. Offer one question on the form class that answers this, so callers cannot forget a limit. Existing comparisons must keep working.

The form publishes two date limits, MINDateTime at midnight on 1 January 1753 and MAXDateTime at midnight on 31 December 9998, but nothing that says whether a given date is one of them. The date helpers elsewhere in the program each spell out the same pair of inequality tests, first against MINDateTime and then against MAXDateTime, before they go on with a value. They probably treat either limit as meaning that no real date was entered. Anyone writing a third such helper has to know that both limits count, and testing only one would compile without complaint.

I want the answer to live beside the limits, so I add a public static method, IsDateTimeLimit, that returns true when the date equals either one. It is static because the limits are static and the helpers have no form instance at hand. I considered a range check instead, but that answers a different question: an ordinary date such as 1 June 2020 lies within the range, and so do both limits themselves. The helpers need to single out the limits, so equality is the right test.

The comparison stays exact, time of day included. MAXDateTime itself gives true, 1 June 2020 gives false, and 31 December 9998 at 10:00 also gives false, just as the pair of inequalities lets that value through today. Ignoring the time would be a quiet change of meaning for any helper that moves over. Both limits can be reassigned, so the method reads them on each call and holds no copy of its own.

The two fields keep their names, types and values, so present comparisons compile and behave as before, and the helpers can move over separately. The comment on MINDateTime should point to the method so that it gets found. A test should pin true for each limit, false for an ordinary date, and false for a later time on either limit's day.

@@ -167,6 +167,7 @@
 		/// The lower bound is midnight on 1 January 1753, which matches the earliest date a
 		/// WinForms DateTimePicker accepts. Because it is a public static field and not readonly,
 		/// every form instance shares the same value and any code can reassign it.
+		/// Use IsDateTimeLimit to test a date against this bound and MAXDateTime together.
 		/// </summary>
 		public  static System.DateTime MINDateTime = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
 		private System.Windows.Forms.GroupBox grpAttrTranslations;
@@ -186,6 +187,19 @@
 		/// would reject it.
 		/// </summary>
 		public  static System.DateTime MAXDateTime = new System.DateTime(9998, 12, 31, 0, 0, 0, 0);
+
+		/// <summary>
+		/// Tells whether a date is exactly MINDateTime or MAXDateTime, as opposed to an ordinary
+		/// date. The time of day counts, so a later time on the day of either limit is not a limit.
+		/// Both fields are read on every call, so a reassigned limit is taken into account.
+		/// </summary>
+		/// <param name="dateTimeVal">The date to test</param>
+		/// <returns>true if the date equals one of the two limits, otherwise false</returns>
+		public static bool IsDateTimeLimit(System.DateTime dateTimeVal)
+		{
+			return dateTimeVal == MINDateTime || dateTimeVal == MAXDateTime;
+		}
+
 		/// <summary>
 		/// NullShape and NullAttribute are separate static fields that both start as "other". Code
 		/// that tests against one of them is unaffected if the other is reassigned.
